A gearbox's numerator and denominator can only be looked up when the caller already knows the exact display text of a reduction ratio. A text that differs in any character gives back nothing, and the catalogue offers no way to find out which texts it would accept. We want to ask, for a given gearbox type, which reduction ratios are on offer: each once, in catalogue order, and only those the lookup can resolve. An unknown or too short type gives an empty result. Asking first must work without a prior lookup, and existing lookups must behave as before.

Search takes a gearbox type and a ratio text and hands back a numerator and a denominator. The ratio has to equal LgtBgIDisplay exactly, because the comparison is a plain Equals on the text. If nothing equals it, both outputs stay null, and the caller learns neither why nor what would have worked.

That makes the lookup awkward to drive from a dialog. Suppose the catalogue holds the display text "5.2" and someone types "5,2" or "5.20": both give null and null. The right texts are already in memory at that moment, in the LgtBgTypeList of each size, yet the only thing Search does with them is compare and move on.

So I want a second question on the same data: given the type, which ratios exist. I name it GetReductionRatios and return a List<string>, since the display texts are exactly what Search accepts as its second argument. A caller can fill a selection with them and pass the chosen one straight back, with no conversion in between.

The main risk is that the two lookups drift apart. If the new method had its own copy of the nested loops and of the selection of houses, a later fix to one could miss the other, and the list would offer ratios that Search denies. I therefore let both draw from one private walk, GetTypesOfGearbox, which yields every type that belongs to the gearbox type.

An iterator suits this well. Search stops at its first hit today through a return inside the loops, and with a lazily yielded sequence the same return still ends the walk there. Building a full list of types first would also work, but Search would then collect entries that it never looks at. The selection of houses between the load and the loop over sizes stays as it is and simply becomes part of the walk.

The length check moves into the walk too, because that is where the characters of the type are read. Today Search returns early for a null, empty or shorter than eight character type. In the walk the same condition ends the sequence before the load is considered, so Search runs its loop zero times and leaves both outputs null. The empty ratio check stays in Search, ahead of the walk, so an empty ratio still triggers no load.

The load on demand sits right after that length check, so it now serves both callers. That matters for the new method, because a dialog would probably ask for the choices before it looks anything up. If only Search started the load, the first question would come back empty for a perfectly good type, which would look just like an unknown gearbox.

Not every type entry is usable. Search accepts an entry only when LgtBgINum and LgtBgIDenom both parse as int, and otherwise goes on to the next. The list has to apply the same rule, or it would offer a ratio that then resolves to null. I put the two TryParse calls into a small helper, TryReadRatio, and use it in both places. It sets the denominator to zero first, since the second parse is skipped when the first one fails and an out parameter must still be assigned.

The same display text can turn up more than once, since the walk goes through all sizes of a house. Search returns the first usable entry, so later ones with the same text can never be reached through it. Showing the text twice would suggest a choice that does not exist, so I keep only its first usable appearance. A linear Contains is enough here, as the ratios of one gearbox type are probably few.

Take the type "G1421358" and assume its house has one size with three entries: "5.2" with numerator "x" and denominator "11", "5.2" with "57" and "11", and "8" with "8" and "1". A second size holds "8" again with the same values. Today Search with "5.2" skips the first entry because "x" does not parse, and returns 57 and 11. With "5,2" it returns null and null.

With the new code Search gives the same answers for both texts, since the comparison still comes first and the parse second. GetReductionRatios for that type gives "5.2" and "8". The unusable first entry does not block "5.2", because only texts already in the result count as seen, and the second "8" is dropped. For a short type such as "G14", Search gives null and null as it does today, and the new method gives an empty list.

Two smaller decisions remain. I keep catalogue order rather than sorting, because the texts are strings and a plain sort would put "10" before "5.2"; a caller that wants numeric order can sort for itself. I also leave out an empty display text, since Search refuses an empty ratio before it looks at any entry, so such a choice could never resolve.

Several comments name Search as the only thing that starts the load: the header, the summary of lgtBgRootHouseList, the remark about a missing file and the summary of GetCountOfEntries. All four become too narrow once a second method can fill the list, so they need to mention both. GetCountOfEntries itself does not change. It still never loads, but its counts can now become non-zero after a listing as well.

A test should fill lgtBgRootHouseList directly, which is reachable inside the assembly, with entries like those above. It should pin the order, the single appearance of each text, the skipped unparsable entry and the empty result for a short type. The most valuable check is the link between the two methods: every text that GetReductionRatios returns must give a non-null numerator and denominator when passed to Search with the same type. How the entry classes are constructed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a gearbox catalogue from a fixed XML file into a static tree of houses, sizes and types,
- * and looks up a reduction ratio's numerator and denominator in that tree. Search starts the load
- * itself the first time it finds the list empty. Load walks the document and passes each house
+ * and looks up a reduction ratio's numerator and denominator in that tree, or lists the ratios that
+ * can be looked up for a gearbox type. Search and GetReductionRatios start the load themselves when
+ * they find the list empty. Load walks the document and passes each house
  * element to LgtBgRootHouse.Read, which hands size elements to the size reader, which in turn
  * hands type elements to the type reader. GetCountOfEntries only counts what is already in memory
  * and never loads.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Shared by all callers. Load clears it before refilling, and while it stays empty every
-        /// Search call tries the load again.
+        /// Search or GetReductionRatios call with a long enough type tries the load again.
         /// </summary>
         internal static List<LgtBgRootHouse> lgtBgRootHouseList = new List<LgtBgRootHouse>();
 
@@ -25,8 +26,8 @@
             // Clearing first keeps a reload from adding the same houses twice.
             lgtBgRootHouseList.Clear();
             string filePath = GetGearboxDataFilePath();
-            // If the file is missing, the list stays empty, so Search finds nothing and retries
-            // the load on its next call.
+            // If the file is missing, the list stays empty, so Search and GetReductionRatios find
+            // nothing and retry the load on their next call.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return;
 
             XmlReader xmlReader = null;
@@ -74,10 +75,69 @@
             numerator = null;
             denominator = null;
 
+            if (string.IsNullOrEmpty(nReductionRatio)) return;
+
+            // The first type whose display text equals the ratio and whose numerator and
+            // denominator both parse as int wins. If either value fails to parse, the search
+            // goes on. With no hit, both outputs stay null.
+            foreach (LgtBgType lgtBgType in GetTypesOfGearbox(nTypeGearbox))
+            {
+                //check reduction ratio
+                //also read numerator and denominator
+                if (lgtBgType.LgtBgIDisplay.Equals(nReductionRatio) &&
+                    TryReadRatio(lgtBgType, out int num, out int denom))
+                {
+                    numerator = num;
+                    denominator = denom;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the display texts of all reduction ratios that Search can resolve for the gearbox
+        /// type, each once and in catalogue order. The list is empty if the type is too short or
+        /// unknown.
+        /// </summary>
+        internal static List<string> GetReductionRatios(string nTypeGearbox)
+        {
+            List<string> reductionRatios = new List<string>();
+
+            foreach (LgtBgType lgtBgType in GetTypesOfGearbox(nTypeGearbox))
+            {
+                string reductionRatio = lgtBgType.LgtBgIDisplay;
+
+                // Search rejects an empty ratio, and for a repeated one it only ever returns the
+                // first usable type.
+                if (string.IsNullOrEmpty(reductionRatio) || reductionRatios.Contains(reductionRatio)) continue;
+
+                if (TryReadRatio(lgtBgType, out _, out _))
+                    reductionRatios.Add(reductionRatio);
+            }
+
+            return reductionRatios;
+        }
+
+        /// <summary>
+        /// Returns true only if both the numerator and the denominator of the type parse as int.
+        /// </summary>
+        private static bool TryReadRatio(LgtBgType lgtBgType, out int numerator, out int denominator)
+        {
+            // The second parse is skipped if the first one fails.
+            denominator = 0;
+            return int.TryParse(lgtBgType.LgtBgINum, out numerator) &&
+                   int.TryParse(lgtBgType.LgtBgIDenom, out denominator);
+        }
+
+        /// <summary>
+        /// Walks the types of every house that matches the gearbox type, in catalogue order, and
+        /// loads the catalogue first if the list is empty.
+        /// </summary>
+        private static IEnumerable<LgtBgType> GetTypesOfGearbox(string nTypeGearbox)
+        {
             // At least eight characters are needed because indexes 0 to 7 are read below.
             // Characters after the eighth are ignored.
-            if (string.IsNullOrEmpty(nTypeGearbox) || nTypeGearbox.Length < 8) return;
-            if (string.IsNullOrEmpty(nReductionRatio)) return;
+            if (string.IsNullOrEmpty(nTypeGearbox) || nTypeGearbox.Length < 8) yield break;
 
             if (lgtBgRootHouseList.Count == 0)
             {
@@ -104,21 +164,9 @@
                     //found match, go deeper
                     foreach (LgtBgRootSize lgtBgRootSize in lgtBgRootHouse.LgtBgRootSizeList)
                     {
-                        // The first type whose display text equals the ratio and whose numerator
-                        // and denominator both parse as int wins. If either value fails to parse,
-                        // the search goes on. With no hit, both outputs stay null.
                         foreach (LgtBgType lgtBgType in lgtBgRootSize.LgtBgTypeList)
                         {
-                            //check reduction ratio 
-                            //also read numerator and denominator
-                            if (lgtBgType.LgtBgIDisplay.Equals(nReductionRatio) &&
-                                int.TryParse(lgtBgType.LgtBgINum, out int num) &&
-                                int.TryParse(lgtBgType.LgtBgIDenom, out int denom))
-                            {
-                                numerator = num;
-                                denominator = denom;
-                                return;
-                            }
+                            yield return lgtBgType;
                         }
                     }
                 }
@@ -126,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns zeros until a Search has filled the list, because it never calls Load. The type
-        /// count adds up the list length of each size.
+        /// Returns zeros until Search or GetReductionRatios has filled the list, because it never
+        /// calls Load. The type count adds up the list length of each size.
         /// </summary>
         internal static void GetCountOfEntries(out int lgtBgRootHouseEntries, out int lgtBgRootSizeEntries, out int lgtBgTypeEntries)
         {
